The handicap ratio check lets through entries that are not ratios from 0 to 1. A part typed as "0,1" where the comma groups digits is silently read as 1 and accepted, so a slip meant as a tenth counts as the whole. A part holding the not-a-number symbol is accepted too. Such entries should be refused with the same input error message used today. Properly written ratios, including those using the user's own decimal separator, must keep passing, because the basis monitor takes this text for its calculation.

Validate splits HandicapRatio on colons and passes each part to the short form of double.TryParse. It then rejects the part if parsing fails or if the value is above 1 or below 0. The intent is clear from the comment above the property: ratios such as "0.3:0.7", each checked for format and range. Both halves of that check have a hole, and in each case the result is the same, because a bad part gets through without any message.

The first hole is in the parsing. The short TryParse uses the default style for doubles, which is Float combined with AllowThousands, and .NET does not insist that group separators sit at sensible positions. Under a culture such as en-US, "0,1" therefore has its comma dropped and is read as 1. That lies on the upper bound, so the range test has nothing to object to. Many comma slips are caught only by luck: "0,3" becomes 3 and fails the range, while "0,1" and "0,01" both become 1 and pass.

The second hole is in the range test. It is written as what is forbidden, value > 1 || value < 0, and every ordered comparison with NaN is false. TryParse accepts the culture's NaN symbol as a successful parse, so under en-US a part typed as "NaN" is neither above 1 nor below 0 and is treated as valid. Infinity does not have this problem, since positive infinity is greater than 1 and negative infinity is less than 0.

Take "0,1:0.9" under en-US. Today the parts read as 1 and 0.9, both inside the range, and the entry is accepted although its first part was surely meant as a tenth. With the new check "0,1" does not parse at all, so the user gets the error box. For "NaN:0.5", today's first part passes both comparisons; the new condition, value >= 0 && value <= 1, is false for NaN and refuses it. "0.3:0.7" gives 0.3 and 0.7 before and after, and passes both times.

For the parsing I use NumberStyles.Float, which is the default style minus AllowThousands. Surrounding spaces, a leading sign and an exponent are still allowed, so nothing else about the accepted format shifts. I pass CultureInfo.CurrentCulture explicitly, which is what the short overload uses anyway. Switching to the invariant culture is tempting, but it would refuse "0,3:0,7" for a user whose decimal separator is a comma. It could also disagree with the basis monitor, which takes the HandicapRatio text and probably parses it in the current culture; that still has to be checked.

Both conditions go into a small private method that answers whether one part is a usable ratio. Today the parse failure and the range failure have separate branches that show the same message box with the same text and return false, so one question with one failure branch fits better than a third copy of that call. The failure still stops at the first bad part and shows Resource.InputErrorMsg1 once. The cast of Container stays ahead of the loop, so what Validate expects of its container is unchanged.

One effect is worth knowing: text that passed before may now be refused. A saved "0,1:0.9" gets the error the next time it is validated under en-US. Likewise, where the dot is the group separator, "0.1" was accepted as 1 and is now refused. I think that is right in both cases, since the value taken was never the one written. The bounds stay inclusive, so "0" and "1" remain valid, and an empty trailing part as in "0.5:" still fails to parse.

A test should fix the current culture explicitly, since the outcome depends on it. Under en-US, "0.3:0.7", "0:1" and " 0.5 " should pass, while "0,1:0.9", "NaN:0.5", "0.5:2" and "0.5:" should fail. Under de-DE, "0,3:0,7" should pass and "0.1" should fail. The failing cases reach the message box, so they need a container chain ending in a QCControl whose MessageBox can be observed, and should confirm it is shown exactly once.

@@ -2,9 +2,11 @@
  * Holds miscellaneous arbitrage settings as observable properties stored through the base
  * Setting's GetValue/SetValue, with defaults set in the constructor. Validate accepts an empty
  * HandicapRatio and otherwise requires every colon-separated part to be a number from 0 to 1,
- * reporting failure through the owning setting's container message box.
+ * written in the current culture without group separators, reporting failure through the owning
+ * setting's container message box.
  */
 using System;
+using System.Globalization;
 
 namespace SELLAFEN.FutureSpotArbitrage
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Colon-separated ratios such as "0.3:0.7"; Validate checks each part's format and range
-        /// only, not how the parts add up.
+        /// only, not how the parts add up. A part is read in the current culture. It may not hold
+        /// a group separator, so "0,1" fails where the comma groups digits, and it may not be NaN.
         /// </summary>
         public string HandicapRatio
         {
@@ -69,6 +72,22 @@
             set { SetValue(() => TemplateImoortErrorRatio, value); }
         }
 
+        /// <summary>
+        /// Tells whether one segment of HandicapRatio is a plain number from 0 to 1.
+        /// </summary>
+        private static bool IsRatioPart(string text)
+        {
+            double value;
+            // Float leaves out AllowThousands. With group separators allowed, "0,1" would read as 1
+            // wherever the comma groups digits, and so pass the range check.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // Stated as what is allowed: every comparison with NaN is false, so NaN is refused.
+            return value >= 0 && value <= 1;
+        }
+
         public override bool Validate()
         {
             // A null or empty ratio skips every check and counts as valid.
@@ -81,13 +100,7 @@
             var strs = HandicapRatio.Split(':');
             foreach (var item in strs)
             {
-                double value = 0;
-                if (!double.TryParse(item, out value))
-                {
-                    ((QCControl)fatherSetting.Container).MessageBox.Show(Resource.InputErrorMsg1, Resource.ErrorCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return false;
-                }
-                else if (value > 1 || value < 0)
+                if (!IsRatioPart(item))
                 {
                     ((QCControl)fatherSetting.Container).MessageBox.Show(Resource.InputErrorMsg1, Resource.ErrorCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return false;
